The room tests for fixed writing and the bee hive look for their room only in the free dungeon of the wizard's start. If that dungeon has no such room, they fail with "no such room in the free dungeon". The special-wall tests handle the same case: when the free dungeon lacks the feature, they go to the wizard's start with the full dungeon bought. The three room tests should do the same and look through the whole bought dungeon when the free one has no match. Their runs should then start that way and be marked as needing the purchase, so the tests keep working whatever the layout holds.

Today `Room` walks depths 0 to 8 of `layout`, the wizard's free dungeon. It returns the left x and the depth of the first room its predicate accepts. If none matches, it fails the test outright with "no such room in the free dungeon". Its three callers build their keys from `GameOverTests.WizardKnight + Hints` and run with no purchase. They are the fixed-writing test, the bee-hive test and the bee-hive-struck-by-Fight test.

`Place` handles the same question for special walls differently. It runs `Search` over the free dungeon first. When that finds nothing at depth 8 or above, it searches `layoutPaid` without a depth limit, starts from `PaidWizardKnight`, and passes `"fulldungeon"` as the run's `paidFor`. The room lookups got none of that. Whether a writing room or a hive lies in the free depths is a matter of how the dungeon generates. That probably shifts whenever the generator or its room set changes. When it shifts, these three tests fail even though the feature they check still exists. The file already treats this as a real possibility for walls, so the room lookups have a gap, not a design choice.

The fix is to give `Room` the same two-stage search and let the callers follow its answer. It tries the free layout over depths 0 to 8. If nothing matches, it tries `layoutPaid` over every depth from 0 to `mapHeight - 1`, read from its `Dungeon` instance the way the ladder test reads it. It returns whether the bought dungeon was used. The paid layout is a `Lazy`, so it is only generated when the free search comes up empty. Runs that find their room in the free dungeon cost nothing extra.

I also want `Room` to return the room itself instead of only its x. The struck-by-Fight test currently takes the depth from `Room` and then looks up the room again: it calls `layout.Value.Call("Dungeon", "GetMapLayer", depth)` and takes `.First(r => Features(r) != null)`. That second lookup is hard-wired to the free layout. With a paid result it would search the wrong dungeon and either find nothing or find an unrelated room. Returning the dynamic room makes the hive simply `Features(room)[0]`. That is the same object the old lookup found in the free case, since both take the first room with features at that depth. The other two callers read `(float)room.x` where they used `x` before. No other file calls `Room`; it is private. Its signature can change freely.

Each caller then picks its start the way `Place` does. It uses `PaidWizardKnight` or `GameOverTests.WizardKnight`, plus `Hints`, and passes `paid` on to `GoToExactly` so the trial run that measures the landing also has the purchase. It passes `paidFor: paid ? "fulldungeon" : null` to its own `GameRun.Run`. A null `paidFor` is what `Place` already hands to free runs, so the free case keeps behaving exactly as now.

Take the writing room as an example when it is in the free dungeon, say at some depth d of 8 or less. The lookup returns that room, d and false. The keys come to `WizardKnight + Hints + GoToExactly(start, x + 6, d, false)`, which is the same string as today, and the run is unpaid as today. When the free dungeon has no writing room, the present code stops with `Assert.Fail`. The new code scans the bought dungeon from depth 0 down and returns, say, a room at depth 11 with true. The test then starts from the full-dungeon menu path and teleports there: three 30-foot teleports, then one more to the remaining depths and across. The run is marked as paid, so the game does not turn the player back at the end of the free dungeon.

The comparison the hive test makes afterwards, `struck.usedCells.Length < hive.usedCells.Length`, still compares like with like. In the paid case the hive comes from `layoutPaid`, which is a run of `PaidWizardKnight` with the purchase. The played run uses the same start and purchase. The comment above the layouts says the wizard's dungeon is the same at each start, so the hive cells should match.

The failure message has to change. "No such room in the free dungeon" would be wrong once both dungeons have been searched, so it becomes a message about the wizard's dungeon as a whole. The comment above `Room` also says "of the free dungeon" and "its left and depth". I reword it to state the fallback and what is returned now, in the manner of the comment above `Place`.

What the tests should pin down stays unchanged: the writing's text on the last screen, the hive cells gaining rigidbodies, and bees nearby. Their assertions are untouched. Only the route to the room and the purchase flag of the run follow the lookup. No check is loosened.

@@ -328,13 +328,20 @@
         Assert.Equal(1, (int)trap.activations);
     }
 
-    // The first room of the free dungeon whose name starts so, or holding a room feature (the bee hive): its left and depth
-    static (float x, int depth) Room(Func<dynamic, bool> which)
-    {
-        for (int d = 0; d <= 8; d++)
-            foreach (dynamic r in layout.Value.Call("Dungeon", "GetMapLayer", d).rooms)
-                if (which(r)) return ((float)r.x, d);
-        Assert.Fail("no such room in the free dungeon");
+    // The first room whose name starts so, or holding a room feature (the bee hive): in the free dungeon of the wizard's
+    // dungeon if it has one, else in the whole dungeon of the wizard's start with the full dungeon bought. The room, its
+    // depth, and whether the run needs the full dungeon bought
+    static (dynamic room, int depth, bool paid) Room(Func<dynamic, bool> which)
+    {
+        foreach (bool paid in new[] { false, true })
+        {
+            GameRun run = (paid ? layoutPaid : layout).Value;
+            int last = paid ? (int)run.Static("Dungeon", "instance").mapHeight - 1 : 8;
+            for (int d = 0; d <= last; d++)
+                foreach (dynamic r in run.Call("Dungeon", "GetMapLayer", d).rooms)
+                    if (which(r)) return (r, d, paid);
+        }
+        Assert.Fail("no such room in the wizard's dungeon");
         return default;
     }
 
@@ -345,9 +352,10 @@
     public void J70_FixedWritingIsReadWhereItStands()
     {
         // Into the room with the writing, to its middle; F
-        var (x, depth) = Room(r => ((string)r.gameObject.name).StartsWith("WritingRoom"));
-        string start = GameOverTests.WizardKnight + Hints;
-        GameRun run = GameRun.Run(start + GoToExactly(start, x + 6, depth) + "wait 20\n" + Keys("F") + "wait 20\n");
+        var (room, depth, paid) = Room(r => ((string)r.gameObject.name).StartsWith("WritingRoom"));
+        string start = (paid ? PaidWizardKnight : GameOverTests.WizardKnight) + Hints;
+        GameRun run = GameRun.Run(start + GoToExactly(start, (float)room.x + 6, depth, paid) + "wait 20\n" + Keys("F") + "wait 20\n",
+            paidFor: paid ? "fulldungeon" : null);
         Assert.Contains("There is something written on the wall here.", run.Output);
         Assert.Contains("Writing on the wall\n\"The deeper you go, the less the way back up is worth.\"\n- carved into the stone", run.LastScreen);
     }
@@ -356,9 +364,10 @@
     public void J70_BeeHiveCellsKnockedOffAndItsBeesComeOut()
     {
         // Into the room with a bee hive, below it; F (at the cells in reach), F again, and a while there
-        var (x, depth) = Room(r => Features(r) != null);
-        string start = GameOverTests.WizardKnight + Hints;
-        GameRun run = GameRun.Run(start + GoToExactly(start, x + 9, depth) + "wait 20\n" + Keys("F") + "wait 40\n" + Keys("F") + "wait 100\n");
+        var (room, depth, paid) = Room(r => Features(r) != null);
+        string start = (paid ? PaidWizardKnight : GameOverTests.WizardKnight) + Hints;
+        GameRun run = GameRun.Run(start + GoToExactly(start, (float)room.x + 9, depth, paid) + "wait 20\n" + Keys("F") + "wait 40\n" + Keys("F") + "wait 100\n",
+            paidFor: paid ? "fulldungeon" : null);
         dynamic here = run.Static("Player", "creature").CurrentRoom();
         var cells = ((IEnumerable<dynamic>)here.GetComponentsInChildren(here.GetType().Assembly.GetType("Decoration"), true)).Where(c => ((string)c.name).StartsWith("HiveCell"));
         Assert.Contains(cells, c => (object)c.rigidbody != null); // knocked off
@@ -372,11 +381,11 @@
     {
         // Below the hive's right end, the bar's Fight (Player.AttackSomething; the V key strikes foes only): with no foe
         // near, the attack falls to the room's features, and the cells in reach are knocked off the hive
-        var (_, depth) = Room(r => Features(r) != null);
-        dynamic hive = ((dynamic)Features(((IEnumerable<dynamic>)layout.Value.Call("Dungeon", "GetMapLayer", depth).rooms).First(r => Features(r) != null)))[0];
-        string start = GameOverTests.WizardKnight + Hints;
-        GameRun run = GameRun.Run(start + GoToExactly(start, ((IEnumerable<dynamic>)hive.usedCells).Max(c => (float)c.obj.transform.position.x) - 1, depth) +
-            "wait 20\nMouse0 563 5\nwait 40\n");
+        var (room, depth, paid) = Room(r => Features(r) != null);
+        dynamic hive = ((dynamic)Features(room))[0];
+        string start = (paid ? PaidWizardKnight : GameOverTests.WizardKnight) + Hints;
+        GameRun run = GameRun.Run(start + GoToExactly(start, ((IEnumerable<dynamic>)hive.usedCells).Max(c => (float)c.obj.transform.position.x) - 1, depth, paid) +
+            "wait 20\nMouse0 563 5\nwait 40\n", paidFor: paid ? "fulldungeon" : null);
         Assert.Contains("[Fight]", run.LastScreen); // no dialog, no message: the hive's cells just fall
         dynamic here = run.Static("Player", "creature").CurrentRoom();
         var cells = ((IEnumerable<dynamic>)here.GetComponentsInChildren(here.GetType().Assembly.GetType("Decoration"), true)).Where(c => ((string)c.name).StartsWith("HiveCell"));
